A grid's search and date filter boxes get their ids from the grid name, but the language filter box does not. Turning the language filter on without supplying an id leaves the script with no box to read. When no id, or a blank one, is given and the filter is on, the id should be the grid name followed by "LanguageFilter", both in the grid options and in the script settings. Supplied ids must stay exactly as they are. It should also be possible to ask for the language filter when creating either a data source grid or a backend-paged one, without giving an id.

The class comment on GridScriptModel promises that box and script names are derived from GridName and change with it. The language filter breaks that promise. Its LanguageFilterBoxName is a plain auto-property, and the comment above it says that it is not derived and must be supplied. So one filter out of the family works by a different rule, and the only thing enforcing the rule is a comment.

Nothing happens when the rule is missed. HasLanguageFilter and LanguageFilterBoxName are independent settable properties, so the filter can be on while the box name is null. No exception points at the mistake. The script then probably looks for an input with an empty id and never filters, though the script itself still has to be checked for exactly how it uses the name. The cause is simply that the property has no fallback, unlike its neighbours.

The same gap exists on KendoGridOptions, where LanguageFilterBoxName is also a bare auto-property. The website's grid extension copies kendoGridOptions.HasLanguageFilter, LanguageFilterFieldName and LanguageFilterBoxName into a new GridScriptModel, so whatever the options hold is what the model receives. A null in the options therefore travels straight through, and a page that writes its input id from the options gets null as well.

I want the fallback to live in the getter rather than in the constructors. A constructor could fill in the name once, but both classes allow HasLanguageFilter to be set afterwards, for instance from an object initializer. A name computed only at construction would miss that route. Reading it on demand from GridName, the switch and the supplied value covers both routes, and on the model it also follows a later change of GridName as long as no name was supplied.

The model alone could do the derivation, and the existing caller would then hand the script a usable id. I still want the options to answer the same way, because the page author probably has the options at hand when rendering the input. Two separate copies of the concatenation could drift apart, so I put the rule in one internal static method on GridScriptModel and let both getters call it. Internal is enough, since both classes sit in the same file, and it keeps the public surface small.

The rule itself is short. If the filter is off, or a non-blank name was supplied, the supplied value comes back untouched. Otherwise the answer is the grid name plus "LanguageFilter". I treat blank like null, because an empty or whitespace id cannot identify an input, and a caller who passes an empty string has not really named a box.

Take a model for "Orders" with the language filter on, the field "Culture" and a null box name. Today LanguageFilterBoxName reads back null. With the new getter it reads "OrdersLanguageFilter". If the same model is given "cultureNav" instead, it reads "cultureNav" before and after, so pages that already supply an id keep working without being touched.

The case with the filter off matters just as much. The four-argument constructor's comment says it leaves the language filter off and its names null, and I want that to remain true. For "Orders" built that way, the getter sees a switch that is off and returns the null backing value, exactly as now. Anyone who tests the name for null to decide whether there is a language filter still gets the same answer. If HasLanguageFilter is turned on later and no name is set, the name appears, which is worth stating next to that constructor.

There is one subtlety in the hand-over between the two classes. Once the options derive the name, the model built from them receives "OrdersLanguageFilter" as if it had been supplied. If someone then changed GridName on that model, the box name would stay with the old grid name. I accept this, since the id the page renders from the options would also still be the old one, and following the rename in the script alone would separate the two.

With the id optional, having to pass it at construction becomes awkward. The existing language filter constructor on KendoGridOptions takes the data source, the switch, the field and the box name, so a caller who wants the derived id would have to write a trailing null. I add a shorter overload that leaves the box name out and chains to the existing one with null. The five-argument constructor keeps its signature, and only its parameter comment grows, to say what null or blank means.

Backend-paged grids take only a grid name today, so their language filter has to be switched on through properties. I add a constructor that chains to the one-argument form and then sets the three language filter properties, with the box name optional. The filter there has to be honoured by the controller, because the browser holds only a page of rows. I put that in the comment, since an option on this class cannot do it.

Overload resolution deserves care here. A backend constructor taking just a grid name and a field name would be tempting, but a call such as new KendoGridOptions<TValue>("Orders", null) could then bind to either a string or an IEnumerable<TValue>, and it would stop compiling. Keeping the bool in second position avoids that, as null does not convert to bool. It also matches the order used by the data source constructor, where the switch comes immediately before the field name.

Several comments need to move with the behaviour. The line saying the box name must be supplied becomes false, so I replace it with the derived form and an example. The class summary on GridScriptModel gains the exception for a supplied language filter box name. The seven-argument model constructor gets a short description of what leaving the name out does, because that is the constructor the website calls and the place where someone will look.

Tests should pin the getter on both classes with the filter on: null, empty and whitespace names give "OrdersLanguageFilter", and "cultureNav" comes back unchanged. With the filter off, null must stay null. Another case should construct first and set HasLanguageFilter afterwards, since that is what separates an on-demand name from one fixed at construction. For the new constructors I would check that the data source one keeps its rows, that the backend one leaves DataSource null, and that both report the same derived id as a script model built from them. A call with a null data source and only two arguments is worth keeping as a compile check.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Carries the settings a grid's script needs; box and script names are derived from GridName,
-    /// so they change with it.
+    /// so they change with it. Only a language filter box name that was supplied stays as it is.
     /// </summary>
     public class GridScriptModel
     {
@@ -36,12 +36,34 @@
         public bool HasLanguageFilter { get; set; }
         public string LanguageFilterFieldName { get; set; }
         /// <summary>
-        /// Unlike the other box names, this one is not derived and must be supplied.
-        /// </summary>
-        public string LanguageFilterBoxName { get; set; }
-
-        /// <summary>
-        /// Leaves the language filter off and its names null.
+        /// For "Orders" this gives "OrdersLanguageFilter" while the language filter is on and no
+        /// name is supplied. A supplied name is used as it is, and nothing is derived while the
+        /// filter is off.
+        /// </summary>
+        public string LanguageFilterBoxName
+        {
+            get => ResolveLanguageFilterBoxName(GridName, HasLanguageFilter, _languageFilterBoxName);
+            set => _languageFilterBoxName = value;
+        }
+
+        private string _languageFilterBoxName;
+
+        /// <summary>
+        /// Shared with KendoGridOptions, so that the page and the script agree on the id.
+        /// </summary>
+        internal static string ResolveLanguageFilterBoxName(string gridName, bool hasLanguageFilter, string suppliedName)
+        {
+            if (!hasLanguageFilter || !string.IsNullOrWhiteSpace(suppliedName))
+            {
+                return suppliedName;
+            }
+
+            return gridName + "LanguageFilter";
+        }
+
+        /// <summary>
+        /// Leaves the language filter off and its names null. If HasLanguageFilter is turned on
+        /// afterwards, LanguageFilterBoxName is derived from GridName unless it is set too.
         /// </summary>
         public GridScriptModel(string gridName, bool hasSearchFilter, bool hasDateFilter, string dateFilterFieldName)
         {
@@ -51,6 +73,10 @@
             DateFilterFieldName = dateFilterFieldName;
         }
 
+        /// <summary>
+        /// Sets up all the filters. With the language filter on, a null or blank
+        /// languageFilterBoxName means that the id of its box is derived from the grid name.
+        /// </summary>
         public GridScriptModel(string gridName, bool hasSearchFilter, bool hasDateFilter, string dateFilterFieldName, bool hasLanguageFilter, string languageFilterFieldName, string languageFilterBoxName)
         {
             GridName = gridName;
@@ -93,8 +119,38 @@
             HasSearchFilter = true;
         }
 
+        /// <summary>
+        /// This grid needs a controller, the pagination is done on the backend. The controller also
+        /// has to apply the language filter, since the browser only holds one page of rows.
+        /// </summary>
+        /// <param name="gridName">the name of the kendo grid</param>
+        /// <param name="hasLanguageFilter">whether the grid has a language filter</param>
+        /// <param name="languageFilterFieldName">the field to search by on the backend</param>
+        /// <param name="languageFilterBoxName">the id of the input box to check, derived from gridName when null or blank</param>
+        public KendoGridOptions(string gridName, bool hasLanguageFilter, string languageFilterFieldName, string languageFilterBoxName = null)
+            : this(gridName)
+        {
+            HasLanguageFilter = hasLanguageFilter;
+            LanguageFilterFieldName = languageFilterFieldName;
+            LanguageFilterBoxName = languageFilterBoxName;
+        }
+
+        /// <summary>
+        /// Language filter over the supplied data source, with the id of its input box derived
+        /// from the grid name.
+        /// </summary>
+        /// <param name="gridName">the name of the kendo grid</param>
+        /// <param name="dataSource">the rows of the grid</param>
+        /// <param name="hasLanguageFilter">whether the grid has a language filter</param>
         /// <param name="languageFilterFieldName">the field to search by in the collection</param>
-        /// <param name="languageFilterBoxName">the id of the input box to check, will be a horizontal navigation from left to right, ie fr-CA then en-CA</param>
+        public KendoGridOptions(string gridName, IEnumerable<TValue> dataSource, bool hasLanguageFilter, string languageFilterFieldName)
+            : this(gridName, dataSource, hasLanguageFilter, languageFilterFieldName, null)
+        {
+        }
+
+        /// <param name="languageFilterFieldName">the field to search by in the collection</param>
+        /// <param name="languageFilterBoxName">the id of the input box to check, will be a horizontal navigation from left to right, ie fr-CA then en-CA;
+        /// derived from gridName when null or blank</param>
         public KendoGridOptions(string gridName, IEnumerable<TValue> dataSource, bool hasLanguageFilter, string languageFilterFieldName, string languageFilterBoxName)
         {
             GridName = gridName;
@@ -123,7 +179,18 @@
         public KendoGridHeaderVisibility HeadersVisible { get; }
         public bool HasLanguageFilter { get; set; }
         public string LanguageFilterFieldName { get; set; }
-        public string LanguageFilterBoxName { get; set; }
+        /// <summary>
+        /// The id of the input box the language filter reads; the page must use the same id.
+        /// While HasLanguageFilter is on and no id is supplied, it is derived from GridName, so a
+        /// grid named "Orders" gives "OrdersLanguageFilter".
+        /// </summary>
+        public string LanguageFilterBoxName
+        {
+            get => GridScriptModel.ResolveLanguageFilterBoxName(GridName, HasLanguageFilter, _languageFilterBoxName);
+            set => _languageFilterBoxName = value;
+        }
+
+        private string _languageFilterBoxName;
     }
 
     public enum KendoGridPaginationVisibility
